The themed drop-down always shades from top to bottom, whatever its shape. On a wide, shallow drop-down the two theme colors are squeezed into a few pixels of height, and nothing lets the code that creates it ask for another direction. Let each drop-down have its own gradient direction, readable and changeable at any time through a public GradientMode property, with an open drop-down repainting when it changes. Values that are not real directions should be refused when they are set. Drop-downs that never set it must look as they do now, and level 1 stays flat WhiteSmoke.

OnPaint fills the whole client rectangle with a LinearGradientBrush that runs from c2 to c1, and the direction passed to that brush is the literal LinearGradientMode.Vertical. The colors depend on _level and on the theme, but the direction depends on nothing. Whoever creates one of these can choose between the themed gradient and the flat fill, and has no say in how the gradient lies. That suits a tall menu, where the shading has room, and suits a wide strip of items much less.

The need is therefore one value per instance, which the paint code reads in place of the literal. I use the framework's LinearGradientMode as the property type, because the brush constructor already takes it and the file already imports its namespace. A homemade horizontal flag would need translating and would leave out the two diagonals for no gain.

The other route the code suggests is to give _level more meanings, say 2 for a horizontal gradient. I don't want that. The level is a bare readonly integer whose comment says only the value 1 changes the painting, so any other number a caller passes today gets the themed gradient, and giving 2 a meaning could alter an existing drop-down. It would also tie direction to construction. A further constructor parameter has that last drawback as well. A settable property leaves both constructors alone and works with either of them.

The default needs care. In LinearGradientMode the zero value is Horizontal, so a field left uninitialized would silently turn every existing drop-down sideways. I initialize it explicitly to Vertical and state the same value in a DefaultValue attribute, so that a designer has no reason to write out the unchanged setting. The setter returns early when the value is the same and otherwise calls Invalidate, so an open drop-down picks up the new direction on its next paint. Before the handle exists, that call has nothing to repaint and does no harm.

An undefined value such as (LinearGradientMode)7 is worth stopping at the setter. If it were stored, the brush constructor would reject it later inside OnPaint, far from the line that made the mistake. Throwing InvalidEnumArgumentException at assignment is what Windows Forms properties customarily do, and it is the reason for the System.ComponentModel import, along with the property attributes. The check comes before the assignment, so a refused value leaves the previous direction in place.

Take a level 0 drop-down with a client area 300 wide and 40 high. Under the present lines every pixel in a row has the same color: the top row is close to Color2, the bottom row close to Color1, and the points (0, 20) and (299, 20) match. With GradientMode left alone the brush gets the same four arguments, so that picture stays. With Horizontal, the left edge is close to Color2 and the right edge close to Color1, so (0, 20) and (299, 20) now differ while (150, 0) and (150, 39) match. At level 1 both ends are WhiteSmoke, so any direction gives the same flat fill; the property's comment says so, to spare someone wondering why setting it does nothing there. The comment in OnPaint that calls Color2 the top edge and Color1 the bottom holds only for the default from now on, and the file header speaks of a vertical gradient, so both need rewording.

A test should pin down that a new instance from either constructor reports Vertical, that each of the four defined modes reads back after being set, and that an undefined value throws and leaves the old one in place. Drawing a level 0 instance to a bitmap and comparing corner pixels away from any items would cover the direction itself, provided Color1 and Color2 differ in the theme used. The same drawing at level 1 with Horizontal set should show WhiteSmoke at both ends.

@@ -1,9 +1,11 @@
 /*
- * A drop-down that paints its own background, either a vertical gradient from the theme colors or
- * a flat WhiteSmoke fill at level 1. It subscribes to "ThemeChanged" on construction to refresh
- * its back color, and it unsubscribes when its handle is destroyed.
+ * A drop-down that paints its own background, either a gradient from the theme colors or a flat
+ * WhiteSmoke fill at level 1. The gradient runs top to bottom unless GradientMode says otherwise.
+ * It subscribes to "ThemeChanged" on construction to refresh its back color, and it unsubscribes
+ * when its handle is destroyed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,29 @@
         /// which gives the themed gradient.
         /// </summary>
         readonly int _level;
+        LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>
+        /// The direction in which the themed gradient runs from Color2 to Color1. It makes no
+        /// visible difference at level 1, where both ends are WhiteSmoke.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        [Description("The direction of the themed background gradient.")]
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (_gradientMode == value)
+                    return;
+                _gradientMode = value;
+                Invalidate();
+            }
+        }
+
         public CToolStripDropDown()
         {
             ThemeChanged(null);
@@ -46,9 +71,9 @@
             Rectangle r = this.ClientRectangle;
             Color c1 = _level == 1 ? Color.WhiteSmoke : Core.Table.Themes.Color1;
             Color c2 = _level == 1 ? Color.WhiteSmoke : Core.Table.Themes.Color2;            
-            // Color2 is the top edge and Color1 the bottom; the brush is disposed before base
-            // painting draws the items over the fill.
-            LinearGradientBrush lgb = new LinearGradientBrush(r, c2, c1, LinearGradientMode.Vertical);
+            // The gradient starts at Color2 and ends at Color1, which is top to bottom by default;
+            // the brush is disposed before base painting draws the items over the fill.
+            LinearGradientBrush lgb = new LinearGradientBrush(r, c2, c1, _gradientMode);
             g.FillRectangle(lgb, r);
             lgb.Dispose();
             base.OnPaint(e);
